A registered service can only be built today if its type has a public parameterless constructor or one taking exactly an `IServiceProvider`. A class that declares the services it needs as ordinary constructor parameters is rejected with "No suitable constructor found". Such classes must either take the whole provider and look things up themselves, or be registered through a hand-written factory. Constructors with typed dependencies should work directly. Each argument should come from the provider, and optional parameters should keep their defaults when nothing is registered. When an argument cannot be supplied, the error should name which one.

Today `InitializeConstructor` looks at the public constructors of the type it is given and keeps at most two candidates. The first is a parameterless one. The second is a constructor whose single parameter is exactly `IServiceProvider`. If neither exists it throws "No suitable constructor found for …", and because `isConstructorInitialized` stays false, every later request searches again and throws again. `CreateInstanceInternal` then calls `Activator.CreateInstance` either with no arguments or with the provider as the only argument. So a class such as `Printer(ILabelFormatter formatter, int copies = 1)` cannot be registered through the plain or implementation-type registrations at all. The only routes left are a factory delegate or rewriting the class to take the provider and pull its dependencies out by hand.

The gap sits in this class. It already owns the decision about which constructor to use and how to call it. The collection only wraps registrations in `LabelCreatorServiceType<T>`, `LabelCreatorServiceTypeImplementation<TService>` and the other two subclasses. Extending the constructor choice here makes both reflection-based registrations benefit at once, and no caller has to change.

I want to keep the existing precedence exactly as it is. A type with a parameterless constructor must still be built that way, even if it also has richer constructors. A type with an `IServiceProvider` constructor must still receive the provider. Only when both of those are missing does the new path apply. I therefore add a third cached field, `dependenciesCtor`, set only inside the branch where `servicesCtor` came back null. The exception is now thrown only if that third search also finds nothing. The field's summary currently says "at most one of these two is used", which becomes false, so I rewrite it to list the three in order. I also update the header comment at the top of the file, which describes the constructor preference.

To choose the constructor I take the public constructor with the most parameters, the same rule most containers follow. I considered trying every constructor against the provider and picking the first that resolves. That would mean calling `GetService` during lookup, which can create instances as a side effect. It would also make the choice depend on what happens to be registered at the moment of the first request, and the choice is cached for good. Choosing by shape alone keeps the cached result stable.

If two or more constructors share the largest parameter count, any choice would be a guess. In that case the new `FindDependenciesConstructor` returns null and the old "No suitable constructor found" message is thrown. Constructors with `ref` or `out` parameters are skipped, since those cannot be satisfied by a resolved service. If nothing remains after that filter, the result is also null.

At creation time a new `ResolveParameters` walks the chosen constructor's parameters. A parameter whose type is exactly `IServiceProvider` gets the provider passed in, matching what the existing single-parameter path does. Every other parameter is requested with `serviceProvider.GetService(parameterType)`. If that yields null and the parameter declares a default, `DefaultValue` is used. Otherwise it throws with the parameter's name, its type's full name and the type being built, so the failing dependency is obvious. Resolution happens on every call rather than being cached. That way the dependencies follow whatever lifetime the provider gives them, just as the factory subclass re-runs its delegate on each request.

For the call itself I use `dependenciesCtor.Invoke(arguments)` instead of `Activator.CreateInstance(type, arguments)`. The constructor is already known, and letting `Activator` rebind by argument runtime types could pick a different overload or fail when an argument is null through a default value. Both routes wrap exceptions thrown inside the constructor in `TargetInvocationException`, so error behaviour seen by callers is comparable to the existing branches.

Two examples with the current lines and the new ones. Take `Printer(ILabelFormatter formatter, int copies = 1)` registered through `AddInternal<T>(new LabelCreatorServiceType<T>())`. Today `InitializeConstructor` finds no parameterless constructor and no single-`IServiceProvider` one, and throws "No suitable constructor found for Printer". With the change, the two-parameter constructor is the only one with the maximum count, so it is cached. On a request, `formatter` is fetched from the provider. `copies` is asked for as `int`, which the provider most likely does not know, so it falls back to 1.

The second example is a type with public constructors `(A a)` and `(B b)`. Both have one parameter, so the maximum is 1 with two candidates. The result is null and the message is the same as today. A class with a parameterless constructor plus `(A a)` still uses the parameterless one, unchanged.

One thing to check is what the program's provider returns from `GetService` for a type it does not know. I expect null, which is what the `IServiceProvider` contract asks for. If it threw instead, the default-value fallback would never run. There is also a method in the provider that builds lists of instances from several registrations of one type, `CreateAndAddInstances`. It is probably behind `GetService`, but whether a multiply registered dependency comes back as a single object or a list still has to be checked against that class. If a list comes back for a parameter typed as a single service, the `Invoke` call will fail with an argument type mismatch, which is at least loud.

Cycles are not detected. If `A` needs `B` and `B` needs `A`, each creation asks the provider for the other and the recursion never ends. The existing `IServiceProvider` constructor path has the same exposure whenever a constructor looks services up eagerly, so I leave cycle detection out of this change rather than widen it.

The caching contract in `CreateInstanceInternal`'s comment still holds. `dependenciesCtor` is found once, alongside the other two fields, and is tied to the type passed on the first call, which each subclass keeps constant. `LabelCreatorServiceTypeImplementation<T>` passes `ImplementationType`, so the dependency constructor is looked up on the implementation, as it should be. The factory and instance subclasses override `CreateInstance` and never reach this code.

Tests should pin down several things. First, a type with only a dependency constructor is built with arguments taken from the provider. Second, a parameterless constructor still wins when both kinds exist. Third, an `IServiceProvider` parameter inside a multi-parameter constructor receives the provider itself. Fourth, an unregistered optional parameter gets its declared default. Fifth, an unregistered required parameter throws a message naming the parameter. Sixth, two constructors tied at the largest count still produce "No suitable constructor found". Finally, two requests on the same registration resolve dependencies afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Describes how to produce one registered service. The base class builds the type by reflection,
- * preferring a public parameterless constructor and otherwise using one that takes a single
- * `IServiceProvider`. The subclasses choose what gets produced: a separate implementation type
+ * preferring a public parameterless constructor, then one that takes a single `IServiceProvider`,
+ * and otherwise the public constructor with the most parameters, whose arguments are each
+ * requested from the provider. The subclasses choose what gets produced: a separate implementation type
  * built the same way, the result of a factory delegate called on every request, or one fixed
  * instance returned each time. The constructor choice is found once and reused for later calls.
  */
@@ -14,11 +15,13 @@
     public class LabelCreatorServiceType
     {
         /// <summary>
-        /// Set by `InitializeConstructor`; at most one of these two is used, and the parameterless
-        /// one wins when both exist.
+        /// Set by `InitializeConstructor`; at most one of these three is used. The parameterless
+        /// one wins, then the one taking only `IServiceProvider`, then `dependenciesCtor`, whose
+        /// arguments are requested from the provider on every call.
         /// </summary>
         protected ConstructorInfo parameterLessCtor;
         protected ConstructorInfo servicesCtor;
+        protected ConstructorInfo dependenciesCtor;
         protected bool isConstructorInitialized;
 
         public Type Type { get;  }
@@ -55,6 +58,13 @@
             {
                 // The provider passed in is handed to the new object's constructor.
                 return Activator.CreateInstance(type, new object[] { serviceProvider });
+            }
+
+            if (dependenciesCtor != null)
+            {
+                // Arguments are resolved anew on each call, so their lifetime follows the provider.
+                object[] arguments = ResolveParameters(type, dependenciesCtor, serviceProvider);
+                return dependenciesCtor.Invoke(arguments);
             }
 
             throw new Exception($"No suitable constructor found for {type.FullName}");
@@ -73,11 +83,72 @@
                 this.servicesCtor = constructors.SingleOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters().Single().ParameterType == serviceProviderType);
                 if (this.servicesCtor == null)
                 {
-                    throw new Exception($"No suitable constructor found for {type.FullName}");
+                    this.dependenciesCtor = FindDependenciesConstructor(constructors);
+                    if (this.dependenciesCtor == null)
+                    {
+                        throw new Exception($"No suitable constructor found for {type.FullName}");
+                    }
                 }
             }
 
             this.isConstructorInitialized = true;
+        }
+
+        /// <summary>
+        /// Picks the public constructor with the most parameters, ignoring any with `ref` or `out`
+        /// parameters. Returns null when there is none, or when two or more share the largest
+        /// parameter count, since the choice would be a guess.
+        /// </summary>
+        protected static ConstructorInfo FindDependenciesConstructor(ConstructorInfo[] constructors)
+        {
+            var usable = constructors
+                .Where(c => c.GetParameters().All(p => !p.ParameterType.IsByRef))
+                .ToArray();
+            if (usable.Length == 0)
+            {
+                return null;
+            }
+
+            int maxParameters = usable.Max(c => c.GetParameters().Length);
+            var candidates = usable.Where(c => c.GetParameters().Length == maxParameters).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Requests each constructor argument from the provider. A parameter of type `IServiceProvider`
+        /// gets the provider itself; a parameter the provider cannot supply falls back to its default
+        /// value when it declares one, and otherwise stops the creation.
+        /// </summary>
+        protected static object[] ResolveParameters(Type type, ConstructorInfo constructor, IServiceProvider serviceProvider)
+        {
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType == typeof(IServiceProvider))
+                {
+                    arguments[i] = serviceProvider;
+                    continue;
+                }
+
+                object argument = serviceProvider?.GetService(parameterType);
+                if (argument == null)
+                {
+                    if (parameters[i].HasDefaultValue)
+                    {
+                        argument = parameters[i].DefaultValue;
+                    }
+                    else
+                    {
+                        throw new Exception($"Cannot resolve parameter '{parameters[i].Name}' of type {parameterType.FullName} for {type.FullName}");
+                    }
+                }
+
+                arguments[i] = argument;
+            }
+
+            return arguments;
         }
     }
 
